The beauty dialog treats the top beauty level like any other. It still fills in a next level's icon and name, and the bar still sets beauty against a next requirement, although no next level exists. Below the top, players must subtract to learn how much beauty they still need.

At the top level, please leave out everything about a next level, show only the beauty value on the bar, and let the prefab reveal its own top-level artwork. Below it, optionally show the beauty still missing. Prefabs that set up nothing new must keep working.

The dialog already knows about the top level, but only in one place. The fill calculation asks aesthetics.IsMaxBeautyQuality() and uses 1f when it is true, so the bar is full. Everything else in Refresh ignores that answer. NextLevelIcon.sprite and NextLevelName.text are assigned whenever those components are set, and the bar text is always beauty, a slash and nextRequired. The cause is therefore a condition that is applied to one figure and not to the others that depend on it.

What the manager returns for the next level when there is none is something I still have to check. It is probably the top level again, or an empty value. Neither suits the dialog: the first shows the same level twice, and the second leaves a blank image and an empty name. The dialog should not depend on which it is, so at the top level I skip the calls for the next icon and name altogether.

A concrete case shows the awkward text. Suppose the hospital is at the top level, the current requirement is 900, the beauty is 950, and the manager also returns 900 for the next requirement. Under the present lines the fill is 1 and the text is "950/900", which reads as progress toward a goal that has already been passed. Under the new lines the fill is still 1 and the text is "950". The icon and name of the next level are switched off.

Below the top level the existing output has to stay as it is. With a current requirement of 100, a next requirement of 300 and a beauty of 200, the fill is 0.5 and the text is "200/300", both before and after. What is new there is the missing amount, which is 100. Today the player has to work that out from the two numbers, and it is the figure that tells them how much more to build.

I read IsMaxBeautyQuality() once near the start of Refresh and pass the result on as isTopLevel. The icon, the name, the bar, the missing amount and the extra objects then all follow the same answer within one refresh. The alternative is to repeat the call at each place, but that makes it easy for the next person to forget one of them, which is how the present gap looks. The fill expression keeps its second condition, nextRequired <= currentRequired, because that one protects the division and has nothing to do with whether a next level exists.

Hiding needs care because the dialog can be refreshed many times. If I only deactivated the icon and name at the top level, they would stay hidden after the beauty fell again, which probably happens when decorations are sold or decay. So SetActive receives !isTopLevel on every refresh, and the objects come back when a next level exists again. I switch the game object and not just the component's enabled flag, because that also takes along any children, such as a frame around the icon. One consequence is that a next-level icon or name object which someone left inactive in the prefab is now activated below the top level. That seems acceptable for components assigned to this dialog on purpose.

The missing amount gets its own optional label, MissingBeautyText. I considered appending it to the bar text, for example after "200/300", but that would change a text every existing prefab already displays, and the bar may not have room for it. A separate label leaves the layout to the prefab. It contains only the number, without a word such as "missing", because a hard-coded English caption would be wrong in a translated game. The caption can be a separate object in the prefab.

Such a caption then has to disappear at the top level too, and the same goes for an arrow or a heading around the next level. For these I add NextLevelObjects, an array of game objects that are active only while a next level exists. TopLevelObjects is the counterpart: it holds whatever the prefab wants to show once the top is reached, such as a badge. A fixed message written from code would be simpler, but it would raise the same translation problem and would take over the space of the next level without the prefab having a say. These fields need GameObject, so the file gets the UnityEngine import, which also provides Mathf.

The missing amount is the next requirement minus the beauty, limited to 0 at the bottom. Normally the beauty is below the next requirement while that level has not been reached. The limit matters if the level is updated a moment later than the beauty value, or if the requirements are configured out of order. With a beauty of 310 and a next requirement of 300, the plain subtraction gives -10, and the label shows "0" instead. The bar text is not limited in that case and still reads "310/300", as it does today.

Existing prefabs do not have the new fields set. UISingletonManager holds a BeautyLevelDialogPrefab of this type, so that asset probably has to be extended before the new label and artwork appear. Until then MissingBeautyText is null and is skipped, like the other labels. The arrays are either null or empty, and SetObjectsActive accepts both. It also skips empty slots, which are easy to leave behind in the inspector. Apart from a next icon or name object left inactive, which is now activated below the top level, the only difference such a prefab sees is at the top level, where the next icon and name vanish and the bar shows the beauty alone.

Callers are not affected in how they use the dialog. UIController closes it with ToggleVisibility(false), and that method keeps its signature and its body. Refresh stays public and without parameters. The two comments that describe the dialog as always comparing against the next level need an extra sentence each, since that is no longer true at the top.

A test should pin down both states and the way between them. At the top level, the next icon and name objects should be inactive, the bar text should be just the beauty, and TopLevelObjects should be active. After the beauty drops and Refresh runs again, the next-level objects should be active with fresh contents, the bar text should contain the slash again, and TopLevelObjects should be inactive. A further case should refresh with a beauty above the next requirement and expect "0" as the missing amount, and one should leave every new field unassigned and expect no exception.

@@ -3,15 +3,18 @@
  * time Refresh runs. ToggleVisibility is the way in: opening first lets the beauty tutorial take
  * over; otherwise it shows both DoozyUI elements, hides the main left and right buttons and
  * refreshes. Closing hides the elements and brings the buttons back. Every label is null-checked,
- * so an unassigned one is simply skipped.
+ * so an unassigned one is simply skipped. At the top level there is no next level to show: its
+ * icon, name and requirement are left out, and the objects meant for the top level appear instead.
  */
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Dialog of the hospital's beauty: the current beauty level with its treatment bonuses and the
 /// hospital beauty against what the next level needs. The first time it is opened, the beauty
-/// tutorial starts instead.
+/// tutorial starts instead. At the top level only the hospital beauty itself is shown, as there is
+/// no next level to compare it with.
 /// </summary>
 public class BeautyLevelDialog : UISingleton<BeautyLevelDialog>
 {
@@ -29,6 +32,22 @@
     public Image NextLevelIcon;
     public TextMeshProUGUI NextLevelName;
     public LoaderBar BeautyBar;
+
+    /// <summary>
+    /// Optional: the beauty still missing for the next level, as a plain number.
+    /// </summary>
+    public TextMeshProUGUI MissingBeautyText;
+
+    /// <summary>
+    /// Optional: captions, arrows and the like that only make sense while there is a next level.
+    /// </summary>
+    public GameObject[] NextLevelObjects;
+
+    /// <summary>
+    /// Optional: objects shown only once the top level is reached.
+    /// </summary>
+    public GameObject[] TopLevelObjects;
+
     public TextMeshProUGUI HappinessBonusText;
     public TextMeshProUGUI HealthBonusText;
     public TextMeshProUGUI IncomeBonusText;
@@ -37,6 +56,7 @@
     {
         AestheticsNeedManager aesthetics = AestheticsNeedManager.Instance;
         BeautyQualityLevel currentLevel = aesthetics.GetCurrentBeautyQualityLevel();
+        bool isTopLevel = aesthetics.IsMaxBeautyQuality();
 
         if (CurrentLevelIcon != null)
         {
@@ -50,12 +70,21 @@
 
         if (NextLevelIcon != null)
         {
-            NextLevelIcon.sprite = aesthetics.GetNextBeautyQualityIcon();
+            // Switched both ways, so that the icon returns if the beauty falls below the top level.
+            NextLevelIcon.gameObject.SetActive(!isTopLevel);
+            if (!isTopLevel)
+            {
+                NextLevelIcon.sprite = aesthetics.GetNextBeautyQualityIcon();
+            }
         }
 
         if (NextLevelName != null)
         {
-            NextLevelName.text = aesthetics.GetNextBeautyQualityName();
+            NextLevelName.gameObject.SetActive(!isTopLevel);
+            if (!isTopLevel)
+            {
+                NextLevelName.text = aesthetics.GetNextBeautyQualityName();
+            }
         }
 
         if (BeautyBar != null)
@@ -67,17 +96,22 @@
             // and beauty 200, fill is (200-100)/(300-100) = 0.5. At the top level, or when the
             // next requirement is not above the current one, the bar is full, which also avoids
             // dividing by zero or a negative span.
-            float fill = aesthetics.IsMaxBeautyQuality() || nextRequired <= currentRequired
+            float fill = isTopLevel || nextRequired <= currentRequired
                 ? 1f
                 : (float)(beauty - currentRequired) / (nextRequired - currentRequired);
             BeautyBar.ChangeBarFill(fill);
-            // The text sets beauty against the next level's requirement, e.g. "200/300".
-            BeautyBar.ChangeText(beauty + "/" + nextRequired);
+            // The text sets beauty against the next level's requirement, e.g. "200/300". At the top
+            // level there is no such requirement, so beauty stands alone, e.g. "950".
+            BeautyBar.ChangeText(isTopLevel ? beauty.ToString() : beauty + "/" + nextRequired);
         }
 
         SetBonusText(HappinessBonusText, currentLevel.TreatmentHappinessBonus);
         SetBonusText(HealthBonusText, currentLevel.TreatmentHealthBonus);
         SetBonusText(IncomeBonusText, currentLevel.TreatmentIncomeBonus);
+
+        RefreshMissingBeauty(aesthetics, isTopLevel);
+        SetObjectsActive(NextLevelObjects, !isTopLevel);
+        SetObjectsActive(TopLevelObjects, isTopLevel);
     }
 
     private static void SetBonusText(TextMeshProUGUI label, float bonus)
@@ -92,6 +126,41 @@
         // "+5.0%".
         string color = bonus < 0f ? Constants.HexColorRed : Constants.HexColorLightGreen;
         label.text = UIUtil.GetColoredText(color, (bonus > 0f ? "+" : string.Empty) + bonus.ToString("P1"));
+    }
+
+    private void RefreshMissingBeauty(AestheticsNeedManager aesthetics, bool isTopLevel)
+    {
+        if (MissingBeautyText == null)
+        {
+            return;
+        }
+
+        MissingBeautyText.gameObject.SetActive(!isTopLevel);
+        if (isTopLevel)
+        {
+            return;
+        }
+
+        // With beauty 200 and next requirement 300 this reads "100". It never goes below zero, even
+        // if the beauty already exceeds the next requirement.
+        int missing = aesthetics.GetNextBeautyQualityReqBeauty() - aesthetics.HospitalBeautyValue;
+        MissingBeautyText.text = Mathf.Max(0, missing).ToString();
+    }
+
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] != null)
+            {
+                objects[i].SetActive(active);
+            }
+        }
     }
 
     public void ToggleVisibility(bool show)
